The chapter menu test claims that choosing English swaps the Russian objects for the English ones, but the objects it checks before the switch differ from those it checks afterwards. No object is ever seen changing, so a broken switch can pass. Make the test prove the swap.

When the menu opens, the test expects rus1 and r5 to be shown and en1 and e5 to be hidden. After SetLanguageEng it expects en3 and e4 to be shown and rus3 and r4 to be hidden. The two groups share no member, so the test never compares one object's state before and after. The comment above the call speaks of a swap, and these assertions do not establish one.

Two faults show the gap. If en3 were wrongly active while the menu is Russian, the opening check would miss it because it reads only en1 and e5, and the later check would be satisfied because en3 is active anyway. If SetLanguageEng left rus1 on screen, the closing check would also pass, since it looks only at rus3 and r4. With all eight objects checked at both points, the first fault fails at opening, where en3 is expected to be false and is true. The second fails after the switch, where rus1 is expected to be false and is true.

I could paste the missing names into the existing conditions, but that gives two long lists that can drift apart again, which is how this gap looks today. A small helper that takes the expected language keeps one list for both moments. I also give each object its own Assert.Equal instead of joining them with && and ||, so a failure points at the line of the object that is wrong, not at a combined condition.

The opening check still comes right after the frame, and the closing one still comes right after SetLanguageEng and the check that Lang is 0, with no extra frame between. That expects all eight objects to change within the call, as en3, e4, rus3 and r4 already must. The other four probably go through the same path, which a run of the test has to confirm. Every object checked now stays checked with the same expected state.

@@ -31,8 +31,7 @@
 		title.scr = menu;
 		EngineHost.Frame();
 
-		Assert.True(menu.rus1.activeInHierarchy && menu.r5.activeInHierarchy);
-		Assert.False(menu.en1.activeInHierarchy || menu.e5.activeInHierarchy);
+		AssertLanguage(russian: true);
 		Assert.Equal(3, EngineHost.Integer(menu.anim, "level"));
 		Assert.True(menu.panelMayaCoins.activeInHierarchy);
 		Assert.Equal(1f, EngineHost.TimeScale);
@@ -57,8 +56,20 @@
 		// SetLanguageEng saves Lang 0 and swaps the Russian objects for the English ones.
 		menu.SetLanguageEng();
 		Assert.Equal(0, PlayerPrefs.GetInt("Lang"));
-		Assert.True(menu.en3.activeInHierarchy && menu.e4.activeInHierarchy);
-		Assert.False(menu.rus3.activeInHierarchy || menu.r4.activeInHierarchy);
+		AssertLanguage(russian: false);
+	}
+
+	// Checks the same objects for either language, so a switch has to change every one of them.
+	void AssertLanguage(bool russian)
+	{
+		Assert.Equal(russian, menu.rus1.activeInHierarchy);
+		Assert.Equal(russian, menu.rus3.activeInHierarchy);
+		Assert.Equal(russian, menu.r4.activeInHierarchy);
+		Assert.Equal(russian, menu.r5.activeInHierarchy);
+		Assert.Equal(!russian, menu.en1.activeInHierarchy);
+		Assert.Equal(!russian, menu.en3.activeInHierarchy);
+		Assert.Equal(!russian, menu.e4.activeInHierarchy);
+		Assert.Equal(!russian, menu.e5.activeInHierarchy);
 	}
 
 	[Fact]
